Whether suppliers keep their own IdDostawcy in the document depends today on which Zapisz overload the compiler picks. A List or a single supplier keeps it. An array, a query or an import object is renumbered from 1, and the new numbers overwrite the values in the caller's objects.

Callers should be able to choose for the generator: keep the ids everywhere, leaving the supplier objects untouched, or number from 1 everywhere, a single supplier then getting 1. Anyone who chooses nothing must get exactly today's behaviour from every overload. This matters when ids must be matched with the sender's records.

The public Zapisz methods disagree about who owns IdDostawcy. The one for a List walks the suppliers and writes them as they are. The one for IEnumerable assigns id++ to each supplier before writing it, and the one for an import object does the same over oedi.ListaDostawcow. The single-supplier method leaves the id alone. None of these rules is wrong in itself, but the caller has no say in which one applies.

The awkward part is that the static type of an argument settles it. Suppose I hold two suppliers with ids 17 and 42. If they sit in a List variable, they go out as 17 and 42. If the same two sit in an array, or in a query that nobody has turned into a List, the IEnumerable method is chosen and they become 1 and 2. Nothing at the call site hints at the difference, and a harmless refactoring from List to array changes the output.

The renumbering also reaches back into the caller's data. The assignment is made on the supplier object itself, so after the array call the two objects hold 1 and 2, and 17 and 42 are gone unless the caller saved them. If those objects are later used to update a store or to match a reply, the wrong ids are used. For a method whose name only promises writing, that is a surprising side effect, and it deserves a way out.

There is a workaround for plain sequences: call ToList first and land in the List method. There is none for imports, because that method takes the whole import object and always renumbers. The opposite wish has no direct answer either: a caller with a List who wants numbers from 1 must cast the list to IEnumerable just to steer overload resolution. So both directions need a proper choice rather than a trick.

I cannot simply make all the methods behave alike. The renumbering may well be relied upon: suppliers that were never saved probably carry no useful id, and a receiver may expect consecutive positions in an import. The test project builds a generator, passes it a List of suppliers and reads the stream back through OsozEdiDostawcaParser, so the List behaviour is in use as well. The default therefore has to reproduce the present split exactly, method by method.

That rules out a plain boolean. A flag meaning "renumber" would be true by default for arrays and imports and false by default for lists and single suppliers, so neither value could stand for today's behaviour. I need three states: the present rule of each method, keep always, and number always. An enum called NumeracjaDostawcow with Domyslna, Zachowaj and OdJedynki says this plainly, and since Domyslna is the first member, a property left unset already has the right meaning.

I put the choice in a property beside Xslt rather than in the constructors or in extra Zapisz parameters. Xslt is already an option that may be set just before writing, so callers know the pattern. Additional parameters on every method would multiply the signatures and touch overload resolution, which is the very thing that causes the confusion here. Further constructor arguments would lengthen two signatures for something most callers never set.

The decision itself belongs in one small private method, CzyNumerowac, which receives the overload's own default and returns whether to number. The List and single-supplier methods pass false, the IEnumerable and import methods pass true. With Domyslna the argument comes straight back, so each method does what it does now. Zachowaj always yields false and OdJedynki always yields true. A value outside the enum falls into the same branch as Domyslna, which is the harmless outcome.

I considered merging the loops into one shared routine that takes the sequence and the record writer. The import loop calls ZapiszDostawceRozszerzonego while the others call ZapiszDostawce, so a delegate would be needed, and the element type of ListaDostawcow still has to be checked, since a foreach with an explicit type also accepts a collection of a base type. Keeping the loops and guarding only the assignment is simpler and cannot disturb that.

With the new option the example comes out as follows. An array with ids 17 and 42 under Zachowaj is written with 17 and 42, and both objects still hold those values afterwards. An import object with the same two suppliers behaves identically. A List of them under OdJedynki is written with 1 and 2, and the objects then hold 1 and 2, because explicit numbering writes back just as the present numbering does. Under Domyslna the array still gives 1 and 2 and the List still gives 17 and 42.

The single-supplier method needs a deliberate answer too. If OdJedynki applied only to collections, the option would again depend on the method chosen, so I let it set the id to 1 there as well. A lone supplier with id 17 then goes out as 1 under OdJedynki and as 17 in the other two modes. It is a small case, but leaving it out would recreate a piece of the inconsistency I want to remove.

Keeping ids has a price that the documentation should state. If several suppliers share an id, or were never given one, Zachowaj writes those repeated values as they stand. I do not want the generator to reject them: the List method already writes whatever it is given without a check, and whether duplicates matter is up to the receiver. The comment on Zachowaj therefore says that uniqueness is the caller's responsibility.

Each method asks once, before its loop, and keeps the answer in a local. A lazily evaluated query could in principle run code that changes the property halfway through, and half a document numbered one way would be worse than either mode. The counter also stays local and starts at 1 in every call, as it does now. Empty sequences need no special treatment, since the loop body never runs. The comments that state the numbering as unconditional have to be reworded to mention the option.

A test should pin the default first: a List with 17 and 42 keeps them, an array and an import object give 1 and 2, a single 17 stays 17. Then Zachowaj with the array and the import object, checking both the ids in the document and those left in the supplier objects. Finally OdJedynki with the List and the single supplier, again checking both sides. The ids can probably be read back through the parser that the existing test uses, after setting AsStream.Position to 0.

@@ -6,7 +6,9 @@
  * ZapiszKoniecKomunikatu closes both open elements and flushes. With Xslt set, the XML is wrapped
  * in hand-written XSL stylesheet text for browser preview, and that text goes straight into wyj
  * around the XmlWriter's own output. Absent values are written as empty text or 0, and the parser
- * in this document maps most of them back to null.
+ * in this document maps most of them back to null. Numeracja selects whether suppliers keep their
+ * own IdDostawcy or are numbered from 1; left at Domyslna, each Zapisz overload follows its own
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 namespace Osoz.Edi.Kartoteki.Dostawcy
 {
+    /// <summary>
+    /// Sposób nadawania identyfikatorów dostawcom (IdDostawcy) przy zapisie dokumentu
+    /// </summary>
+    public enum NumeracjaDostawcow
+    {
+        /// <summary>
+        /// Each Zapisz overload follows its own rule: a single supplier and a List keep their ids,
+        /// any other sequence and an import document are numbered from 1.
+        /// </summary>
+        Domyslna,
+        /// <summary>
+        /// Every overload writes IdDostawcy as it stands and leaves the supplier objects untouched.
+        /// The caller is responsible for the ids being unique.
+        /// </summary>
+        Zachowaj,
+        /// <summary>
+        /// Every overload numbers the suppliers from 1 in the order of writing and stores the
+        /// numbers in the supplier objects.
+        /// </summary>
+        OdJedynki
+    }
+
     public class OsozEdiDostawcaGenerator
     {
         /// <summary>
@@ -414,13 +438,39 @@
         public bool Xslt { get; set; }
 
         /// <summary>
+        /// Sposób numerowania dostawców, ustawiany przed wywołaniem funkcji Zapisz
+        /// </summary>
+        public NumeracjaDostawcow Numeracja { get; set; }
+
+        /// <summary>
+        /// Decides whether the current Zapisz call assigns new ids.
+        /// </summary>
+        /// <param name="domyslnie">rule of the calling overload, used for Domyslna</param>
+        private bool CzyNumerowac(bool domyslnie)
+        {
+            switch (Numeracja)
+            {
+                case NumeracjaDostawcow.Zachowaj:
+                    return false;
+                case NumeracjaDostawcow.OdJedynki:
+                    return true;
+                default:
+                    return domyslnie;
+            }
+        }
+
+        /// <summary>
         /// Zapisuje dostawcę w formacie OSOZ EDI
         /// </summary>
         /// <param name="dostawca">Dostawca do zapisania</param>
         public void Zapisz(OsozEdiDostawcaRozszerzony dostawca)
         {
-            // Writes a complete document with a single kontrahent, keeping the caller's IdDostawcy
-            // unchanged.
+            // Writes a complete document with a single kontrahent. The caller's IdDostawcy is kept
+            // unless Numeracja is OdJedynki, which replaces it with 1.
+            if (CzyNumerowac(false))
+            {
+                dostawca.IdDostawcy = 1;
+            }
             ZapiszPoczatekKomunikatu();
             ZapiszDostawce(dostawca);
             ZapiszKoniecKomunikatu();
@@ -428,44 +478,61 @@
 
         /// <summary>
         /// A List argument binds to this overload rather than the IEnumerable one, so the suppliers
-        /// keep their own IdDostawcy values; an empty list gives an empty kontrahenci element.
+        /// keep their own IdDostawcy values unless Numeracja is OdJedynki; an empty list gives an
+        /// empty kontrahenci element.
         /// </summary>
         public void Zapisz(List<OsozEdiDostawcaRozszerzony> dostawcy)
         {
-            ZapiszPoczatekKomunikatu();
-            foreach (OsozEdiDostawcaRozszerzony dostawca in dostawcy)
-            {
-                ZapiszDostawce(dostawca);
-            }
-            ZapiszKoniecKomunikatu();
-        }
- 
-        public void Zapisz(Wspolne.OsozEdiDostawcaImport oedi)
-        {
-            ZapiszPoczatekKomunikatu(oedi);
-            // Ids are renumbered from 1 in list order and written back into the supplier objects,
-            // replacing any earlier value; for example, three suppliers get 1, 2 and 3.
-            int id = 1;
-            foreach (OsozEdiDostawcaRozszerzony dostawca in oedi.ListaDostawcow)
-            {
-                dostawca.IdDostawcy = id++;
-                ZapiszDostawceRozszerzonego(dostawca);
-            }
-            ZapiszKoniecKomunikatu();
-        }
-
-        /// <summary>
-        /// Used for arrays, queries and other sequences that are not a List. The sequence is
-        /// enumerated once, and, unlike in the List overload, each supplier's IdDostawcy is
-        /// replaced by its 1-based position.
-        /// </summary>
-        public void Zapisz(IEnumerable<OsozEdiDostawcaRozszerzony> dostawcy)
-        {
+            bool numeruj = CzyNumerowac(false);
             ZapiszPoczatekKomunikatu();
             int id = 1;
             foreach (OsozEdiDostawcaRozszerzony dostawca in dostawcy)
             {
-                dostawca.IdDostawcy = id++;
+                if (numeruj)
+                {
+                    dostawca.IdDostawcy = id++;
+                }
+                ZapiszDostawce(dostawca);
+            }
+            ZapiszKoniecKomunikatu();
+        }
+ 
+        public void Zapisz(Wspolne.OsozEdiDostawcaImport oedi)
+        {
+            ZapiszPoczatekKomunikatu(oedi);
+            // Unless Numeracja is Zachowaj, ids are renumbered from 1 in list order and written
+            // back into the supplier objects, replacing any earlier value; for example, three
+            // suppliers get 1, 2 and 3.
+            bool numeruj = CzyNumerowac(true);
+            int id = 1;
+            foreach (OsozEdiDostawcaRozszerzony dostawca in oedi.ListaDostawcow)
+            {
+                if (numeruj)
+                {
+                    dostawca.IdDostawcy = id++;
+                }
+                ZapiszDostawceRozszerzonego(dostawca);
+            }
+            ZapiszKoniecKomunikatu();
+        }
+
+        /// <summary>
+        /// Used for arrays, queries and other sequences that are not a List. The sequence is
+        /// enumerated once, and, unlike in the List overload, each supplier's IdDostawcy is by
+        /// default replaced by its 1-based position. With Numeracja set to Zachowaj the ids are
+        /// kept here as well.
+        /// </summary>
+        public void Zapisz(IEnumerable<OsozEdiDostawcaRozszerzony> dostawcy)
+        {
+            bool numeruj = CzyNumerowac(true);
+            ZapiszPoczatekKomunikatu();
+            int id = 1;
+            foreach (OsozEdiDostawcaRozszerzony dostawca in dostawcy)
+            {
+                if (numeruj)
+                {
+                    dostawca.IdDostawcy = id++;
+                }
                 ZapiszDostawce(dostawca);
             }
             ZapiszKoniecKomunikatu();
